When signing, encryption, decryption, verification, a PIN check or a certificate read is refused by the certificate control, the page only receives an empty string, false or 0. The control's own code and msg are thrown away, so nobody can tell a missing key from a failed login. Let pages ask EpCaObj for the reason through GetLastError (readable text, empty when nothing was refused) and GetLastErrorCode. Existing return values stay as they are, with one exception: a user list that holds no container must count as "no container found" instead of being carried on as success.

The emitted script treats every answer from the control the same way. It parses the JSON, looks at code or msg, and on anything unexpected returns a neutral value: GetCert and GetCertInfo give '', CertLogin and GetContainerId give false, CheckPin gives 0. The object holding the explanation is a local variable, so the explanation dies when the function returns.

That hurts most in SignData. It can return '' because no container was found, because CertLogin failed, or because RS_KeySignByP1 itself refused. The ThrowEx branch doesn't help, since it runs only when something throws, and a refused call is an ordinary JSON answer. A page that gets '' has nothing useful to show its user.

Take a login refusal as an example. Suppose KeyStatus is false and RS_CertLogin answers with code 'E1' and msg 'pin locked'. Today CertLogin returns false, SignData returns '', and both strings are lost. With the new script SignData still returns '', but GetLastError then gives '登录证书失败[E1]：pin locked' and GetLastErrorCode gives 'E1'.

There is a second hole right where failures should be detected. GetContainerId splits userlist on '||' and takes user[1], then compares it with ''. If the control answers '0000' with an empty userlist, the split yields a single empty element, user[1] is undefined, and undefined == '' is false in JavaScript. The function therefore returns true with ContainerId set to undefined, and the trouble surfaces later in some unrelated call. For 'a||b' it correctly picks 'b'.

If I reported reasons without closing that hole, the report would blame the wrong step. So a list with no second field now sets ContainerId to '' and takes the same path as an empty id: the function returns false and the reason recorded is that no usable container was found. The 'a||b' case still gives 'b'. The visible consequence is that InitClientCert returns false for an empty list where it returned true before, which is why the task states it.

For the record itself I want one page-global value, next to ContainerId and the two certificates, which already live that way. RS_Fail stores step, code and msg; RS_Check takes the condition each function already evaluates and stores the answer only when the condition is false. Leaving the condition with the caller matters because the functions disagree: most look at code, while CertLogin and CheckPin look only at msg, and VerifyData wants both. Folding them into one rule would quietly change results.

I also considered a single wrapper that calls the control, sleeps and parses. It would remove more repetition, but some functions use JSON.parse and others eval, and the two don't accept exactly the same text. Choosing one would alter what some functions tolerate, for no gain in reporting. So every function keeps its own call, its own sleep(20) and its own way of parsing.

The next question is which failure to keep when one operation meets several. Encrypt reads the certificate with GetCert(2) and passes the result on even if it is ''. If the envelope call is then refused too, the second refusal is only a consequence. Keeping the first failure since the operation began gives the real cause. The same holds for InitClientCert, which returns true whatever GetCert gives: a failed signing certificate stays on record even if the encryption certificate then reads fine.

First-wins only works if each operation starts clean, so the public methods that talk to the control reset the record before anything else. GetCertInfo does the same, because each certificate field read is an operation of its own. That also suits ClientOrganizationID, which asks for field 53 and falls back to 54 when the first answer is ''. If 53 is refused and 54 succeeds, the second read has cleared the record and no false failure is left behind.

KeyStatus deliberately stays out of this. A false answer there is just the cue to log in, not a failure of signing or decryption. If it recorded its refusal, a first-wins record would report a problem after a perfectly good login and signature. CertLogin does record, because a false answer from it ends the operation.

Two refusals never reach the control: VerifyData with an empty signature and CheckPin with an empty password. Their results remain false and 2, but they now record a short reason with an empty code. Without that, GetLastError would be '' after a false verification, which reads as "nothing was refused". Because such local reasons have no code, a page should decide on GetLastError being empty and use GetLastErrorCode only for detail.

Exceptions keep their current route. A missing control still lands in the catch block and ThrowEx shows the same text as today. Because the record is cleared before RS_CloudInit runs, a throw there cannot leave the reason of an earlier operation standing. I don't copy the exception into the record, since ThrowEx is already told about it.

On the server side nothing moves. The class is created through its parameterless constructor in AlvoRioCA, and that still works, since only the text built in EpClientJS grows. The two new methods exist only in the script of this CA type; other types probably lack them, so a shared page should check that GetLastError exists before calling it. I write the touched functions over several lines, with every statement closed by a semicolon, and stick to old syntax because the messages tell users to run IE.

A test should load the emitted script with a fake control. It should pin down that a refused login leaves SignData at '' with the login step and code reported, that an empty userlist makes InitClientCert return false with a reason, and that 'a||b' still selects 'b'. It should also check that a false KeyStatus followed by a good login and signature leaves GetLastError empty, that a refused GetCert(2) stays the reported cause in Encrypt, and that VerifyData and CheckPin return exactly what they return now for good, bad and empty input.

@@ -4,7 +4,9 @@
  * CommonCA base class. EpClientObj emits an ActiveX object tag with id RS_CertSafe, and EpClientJS
  * emits script whose helpers and EpCaObj prototype methods look that element up through
  * $$('RS_CertSafe') and call it. Each control call returns JSON, and a result is used only when
- * its code is '0000' or its msg is 'successful'. The emitted script keeps the container id and
+ * its code is '0000' or its msg is 'successful'. When a result is refused, the script keeps the
+ * step, code and msg of the first refusal in the running operation, and GetLastError and
+ * GetLastErrorCode hand them to the page. The emitted script keeps the container id and
  * both certificates in page-global variables, so InitClientCert must run before the read methods
  * that use them. The server-side overrides return constants and do not read their arguments.
  */
@@ -97,31 +99,87 @@
             // and InitClientCert fills certBase64 and enccertBase64, which SignCert, EncCert and
             // the certificate info readers later read.
             _result.AppendLine("var ContainerId = '';var certBase64 = '';var enccertBase64 = '';");
+            // First refusal of the current operation, or null. Each operation sets it to null
+            // before its first control call.
+            _result.AppendLine("var RS_LastFailure = null;");
+            // Keeps only the first failure since the last reset, because later ones are usually
+            // consequences of it.
+            _result.AppendLine("function RS_Fail(step, code, msg){");
+            _result.AppendLine("  if(RS_LastFailure != null){return;}");
+            _result.AppendLine("  RS_LastFailure = {");
+            _result.AppendLine("    step: step,");
+            _result.AppendLine("    code: code == null ? '' : String(code),");
+            _result.AppendLine("    msg: msg == null ? '' : String(msg)");
+            _result.AppendLine("  };");
+            _result.AppendLine("}");
+            // The caller decides what counts as success, since some calls go by code and others by
+            // msg; the answer is recorded only when ok is false. Returns ok unchanged.
+            _result.AppendLine("function RS_Check(step, ok, jsonObj){");
+            _result.AppendLine("  if(!ok){RS_Fail(step, jsonObj.code, jsonObj.msg);}");
+            _result.AppendLine("  return ok;");
+            _result.AppendLine("}");
             // Sets two configuration parameters on the control; SignData, Encrypt, Decrypt,
             // CheckPin and InitClientCert call this again before each use.
             _result.AppendLine("function RS_CloudInit(){ $$('RS_CertSafe').RS_ConfigParameters('authCode', 'YOUR_AUTH_CODE');$$('RS_CertSafe').RS_ConfigParameters('rsigncloud', 'http://mobile.rsigncloud.com:7603/gateway/post.json');}");
             // Splits the user list on '||' and keeps the second field as the container id, e.g.
-            // 'a||b' gives 'b'; returns false on a non-'0000' code or an empty id.
-            _result.AppendLine("function GetContainerId(){ var ocxReach = $$('RS_CertSafe').RS_GetUserList();sleep(20); var jsonObj = JSON.parse(ocxReach);if(jsonObj.code!='0000'){return false;} var userlist = jsonObj.data.userlist; var user = userlist.split('||');ContainerId = user[1]; if(ContainerId == ''){return false;} return true;}");
+            // 'a||b' gives 'b'; returns false on a non-'0000' code, an empty id, or a list without
+            // a second field, such as an empty one.
+            _result.AppendLine("function GetContainerId(){");
+            _result.AppendLine("  var ocxReach = $$('RS_CertSafe').RS_GetUserList();sleep(20);");
+            _result.AppendLine("  var jsonObj = JSON.parse(ocxReach);");
+            _result.AppendLine("  if(!RS_Check('获取证书容器', jsonObj.code == '0000', jsonObj)){return false;}");
+            _result.AppendLine("  var user = jsonObj.data.userlist.split('||');");
+            _result.AppendLine("  ContainerId = user.length > 1 ? user[1] : '';");
+            _result.AppendLine("  if(ContainerId == ''){RS_Fail('获取证书容器', '', '未找到可用的证书容器');return false;}");
+            _result.AppendLine("  return true;");
+            _result.AppendLine("}");
             // Reads a certificate from the current container; the type argument selects which one
             // (InitClientCert stores type 1 in certBase64 and type 2 in enccertBase64). Returns ''
             // on failure.
-            _result.AppendLine("function GetCert(type){var ocxReach = $$('RS_CertSafe').RS_GetCertBase64String(ContainerId, type);sleep(20);var jsonObj = eval('(' + ocxReach + ')');if (jsonObj.code != '0000') {return '';}var certBase64 = jsonObj.data.certBase64; return certBase64;}");
+            _result.AppendLine("function GetCert(type){");
+            _result.AppendLine("  var ocxReach = $$('RS_CertSafe').RS_GetCertBase64String(ContainerId, type);sleep(20);");
+            _result.AppendLine("  var jsonObj = eval('(' + ocxReach + ')');");
+            _result.AppendLine("  if(!RS_Check('读取证书', jsonObj.code == '0000', jsonObj)){return '';}");
+            _result.AppendLine("  return jsonObj.data.certBase64;");
+            _result.AppendLine("}");
             // Passes the numeric field code straight to the control and returns its data.info
-            // text, or '' when the code is not '0000'.
-            _result.AppendLine("function GetCertInfo(cert,type){ var ocxReach = $$('RS_CertSafe').RS_GetCertInfo(cert, type);sleep(20);var jsonObj = eval('(' + ocxReach + ')');if (jsonObj.code != '0000') {return '';} var rtn = jsonObj.data.info;return rtn;}");
+            // text, or '' when the code is not '0000'. Every field read is an operation of its
+            // own, so the failure record is reset here.
+            _result.AppendLine("function GetCertInfo(cert,type){");
+            _result.AppendLine("  RS_LastFailure = null;");
+            _result.AppendLine("  var ocxReach = $$('RS_CertSafe').RS_GetCertInfo(cert, type);sleep(20);");
+            _result.AppendLine("  var jsonObj = eval('(' + ocxReach + ')');");
+            _result.AppendLine("  if(!RS_Check('读取证书信息', jsonObj.code == '0000', jsonObj)){return '';}");
+            _result.AppendLine("  return jsonObj.data.info;");
+            _result.AppendLine("}");
             // True only when the control reports '0000' for the current container; SignData and
             // Decrypt use this to skip a login.
             _result.AppendLine("function KeyStatus(){var ocxReach = $$('RS_CertSafe').RS_KeyStatus(ContainerId);sleep(20);var jsonObj = eval('(' + ocxReach + ')'); if(jsonObj.code == '0000'){ return true;}return false;}");
             // Logs in with an empty PIN and succeeds only when msg is exactly 'successful'.
-            _result.AppendLine("function CertLogin(){var ocxReach = $$('RS_CertSafe').RS_CertLogin(ContainerId, '');sleep(20); var jsonObj = JSON.parse(ocxReach); var rtn=jsonObj.msg;if(rtn=='successful'){return true;} return false;}");
+            // Unlike KeyStatus, whose false only asks for a login, a refusal here is recorded.
+            _result.AppendLine("function CertLogin(){");
+            _result.AppendLine("  var ocxReach = $$('RS_CertSafe').RS_CertLogin(ContainerId, '');sleep(20);");
+            _result.AppendLine("  var jsonObj = JSON.parse(ocxReach);");
+            _result.AppendLine("  return RS_Check('登录证书', jsonObj.msg == 'successful', jsonObj);");
+            _result.AppendLine("}");
             // Busy-waits for delay milliseconds and blocks the page meanwhile; each control call
             // is followed by sleep(20).
             _result.AppendLine("function sleep(delay){var start = (new Date()).getTime();while ((new Date()).getTime() - start < delay) {continue;}}");
             //证书关键信息
 
             //初始化签章证书对象
-            _result.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ RS_CloudInit();if(!GetContainerId()){return false;} certBase64 = GetCert(1);enccertBase64 = GetCert(2);return true;  }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
+            // Returns true once a container is found, even if a certificate could not be read;
+            // GetLastError then tells which read was refused.
+            _result.AppendLine("EpCaObj.prototype.InitClientCert = function () {");
+            _result.AppendLine("  try{");
+            _result.AppendLine("    RS_LastFailure = null;");
+            _result.AppendLine("    RS_CloudInit();");
+            _result.AppendLine("    if(!GetContainerId()){return false;}");
+            _result.AppendLine("    certBase64 = GetCert(1);");
+            _result.AppendLine("    enccertBase64 = GetCert(2);");
+            _result.AppendLine("    return true;");
+            _result.AppendLine("  }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}");
+            _result.AppendLine("}");
 
             //客户端关键信息-证书
             //证书序列号
@@ -134,7 +192,17 @@
             _result.AppendLine("EpCaObj.prototype.EncCert = function () {try{ var rtn = enccertBase64; $$('[PID]EPublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
             //客户端关键信息-设备
             //设备唯一性标识符
-            _result.AppendLine("EpCaObj.prototype.DeviceNum = function () {try{var rtn = '';var ocxReach = $$('RS_CertSafe').RS_KeyGetDeviceInfo(ContainerId,1);sleep(20);var jsonObj = eval('(' + ocxReach + ')'); if(jsonObj.code != '0000'){ return '';} rtn=jsonObj.data.info; $$('[PID]DeviceNum').value=rtn; return rtn;}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
+            _result.AppendLine("EpCaObj.prototype.DeviceNum = function () {");
+            _result.AppendLine("  try{");
+            _result.AppendLine("    RS_LastFailure = null;");
+            _result.AppendLine("    var ocxReach = $$('RS_CertSafe').RS_KeyGetDeviceInfo(ContainerId,1);sleep(20);");
+            _result.AppendLine("    var jsonObj = eval('(' + ocxReach + ')');");
+            _result.AppendLine("    if(!RS_Check('读取设备信息', jsonObj.code == '0000', jsonObj)){return '';}");
+            _result.AppendLine("    var rtn = jsonObj.data.info;");
+            _result.AppendLine("    $$('[PID]DeviceNum').value=rtn;");
+            _result.AppendLine("    return rtn;");
+            _result.AppendLine("  }catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}");
+            _result.AppendLine("}");
 
             //客户端关键信息-印章
             //使用者密钥标识符
@@ -145,17 +213,61 @@
             _result.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ var time = GetCertInfo(certBase64,6);var times = time.split(' - ');var rtn = times[1]; $$('[PID]YXQ').value=rtn; return rtn;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
 
             //客户端关键信息-签名
-            _result.AppendLine("EpCaObj.prototype.SignData = function (OrgData) { try{ RS_CloudInit();if(!GetContainerId()){return '';} if(!KeyStatus()){ if(!CertLogin()){return '';} } var ocxReach = $$('RS_CertSafe').RS_KeySignByP1(OrgData, ContainerId);sleep(20); var jsonObj = eval('(' + ocxReach + ')');if (jsonObj.code != '0000') {return '';} var rtn=jsonObj.data.signdMsg; $$('[PID]OrgData').value=OrgData; $$('[PID]DS').value=rtn; return rtn; }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
+            _result.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {");
+            _result.AppendLine("  try{");
+            _result.AppendLine("    RS_LastFailure = null;");
+            _result.AppendLine("    RS_CloudInit();");
+            _result.AppendLine("    if(!GetContainerId()){return '';}");
+            _result.AppendLine("    if(!KeyStatus()){ if(!CertLogin()){return '';} }");
+            _result.AppendLine("    var ocxReach = $$('RS_CertSafe').RS_KeySignByP1(OrgData, ContainerId);sleep(20);");
+            _result.AppendLine("    var jsonObj = eval('(' + ocxReach + ')');");
+            _result.AppendLine("    if(!RS_Check('数据签名', jsonObj.code == '0000', jsonObj)){return '';}");
+            _result.AppendLine("    var rtn = jsonObj.data.signdMsg;");
+            _result.AppendLine("    $$('[PID]OrgData').value=OrgData;");
+            _result.AppendLine("    $$('[PID]DS').value=rtn;");
+            _result.AppendLine("    return rtn;");
+            _result.AppendLine("  }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}");
+            _result.AppendLine("}");
             // Returns false at once for an empty signature, without calling the control; otherwise
             // true only when the code is '0000' and msg is 'successful'.
-            _result.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{ if(SinInfo=='') return false;var ocxReach = $$('RS_CertSafe').RS_VerifySignByP1(SingCerInfo, OrgData, SinInfo);sleep(20); var jsonObj = eval('(' + ocxReach + ')');if (jsonObj.code != '0000') {return false;} var rtn = jsonObj.msg; if(rtn == 'successful'){return true;} return false;}catch(ex){ThrowEx('数据验签出现异常!');}}");
+            _result.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {");
+            _result.AppendLine("  try{");
+            _result.AppendLine("    RS_LastFailure = null;");
+            _result.AppendLine("    if(SinInfo==''){RS_Fail('数据验签', '', '签名值为空');return false;}");
+            _result.AppendLine("    var ocxReach = $$('RS_CertSafe').RS_VerifySignByP1(SingCerInfo, OrgData, SinInfo);sleep(20);");
+            _result.AppendLine("    var jsonObj = eval('(' + ocxReach + ')');");
+            _result.AppendLine("    return RS_Check('数据验签', jsonObj.code == '0000' && jsonObj.msg == 'successful', jsonObj);");
+            _result.AppendLine("  }catch(ex){ThrowEx('数据验签出现异常!');}");
+            _result.AppendLine("}");
 
             //客户端关键信息-加密
-            _result.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) { try{ RS_CloudInit();if(!GetContainerId()){return '';} var cert = GetCert(2);var ocxReach = $$('RS_CertSafe').RS_KeyEncryptDataByDigitalEnvelope(OrgData, cert);sleep(20);var jsonObj = eval('(' + ocxReach + ')');if (jsonObj.code != '0000') {return '';} var rtn = jsonObj.data.encDataStr; return rtn; }catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
+            _result.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {");
+            _result.AppendLine("  try{");
+            _result.AppendLine("    RS_LastFailure = null;");
+            _result.AppendLine("    RS_CloudInit();");
+            _result.AppendLine("    if(!GetContainerId()){return '';}");
+            _result.AppendLine("    var cert = GetCert(2);");
+            _result.AppendLine("    var ocxReach = $$('RS_CertSafe').RS_KeyEncryptDataByDigitalEnvelope(OrgData, cert);sleep(20);");
+            _result.AppendLine("    var jsonObj = eval('(' + ocxReach + ')');");
+            _result.AppendLine("    if(!RS_Check('加密', jsonObj.code == '0000', jsonObj)){return '';}");
+            _result.AppendLine("    return jsonObj.data.encDataStr;");
+            _result.AppendLine("  }catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}");
+            _result.AppendLine("}");
             // Follows the same steps as SignData: re-initialise, find the container, and log in
             // with an empty PIN only if KeyStatus is false. It returns '' on any failed step and
             // otherwise the data.dncDataStr field.
-            _result.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) {try{ RS_CloudInit();if(!GetContainerId()){return '';} if(!KeyStatus()){ if(!CertLogin()){return '';} } var ocxReach = $$('RS_CertSafe').RS_KeyDecryptDataByDigitalEnvelope(JiaMiData, ContainerId);sleep(20);var jsonObj = eval('(' + ocxReach + ')');if (jsonObj.code != '0000') {return '';} var rtn = jsonObj.data.dncDataStr; return rtn; }catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description);}}");
+            _result.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) {");
+            _result.AppendLine("  try{");
+            _result.AppendLine("    RS_LastFailure = null;");
+            _result.AppendLine("    RS_CloudInit();");
+            _result.AppendLine("    if(!GetContainerId()){return '';}");
+            _result.AppendLine("    if(!KeyStatus()){ if(!CertLogin()){return '';} }");
+            _result.AppendLine("    var ocxReach = $$('RS_CertSafe').RS_KeyDecryptDataByDigitalEnvelope(JiaMiData, ContainerId);sleep(20);");
+            _result.AppendLine("    var jsonObj = eval('(' + ocxReach + ')');");
+            _result.AppendLine("    if(!RS_Check('解密', jsonObj.code == '0000', jsonObj)){return '';}");
+            _result.AppendLine("    return jsonObj.data.dncDataStr;");
+            _result.AppendLine("  }catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description);}");
+            _result.AppendLine("}");
 
             //客户端关键信息-证书颁发者信息
             _result.AppendLine("EpCaObj.prototype.Bfjg = function () { try{var rtn = GetCertInfo(certBase64,5); rtn = rtn.replace(/[\\r\\n]/g,' ');return rtn;}catch(ex){ThrowEx('读取证书颁发者信息出现异常，请检查锁是否插好!');}}");
@@ -164,7 +276,33 @@
             _result.AppendLine("EpCaObj.prototype.ClientOrganizationID = function () { try{var rtn = GetCertInfo(certBase64,53);if(rtn == ''){ rtn = GetCertInfo(certBase64,54);}return rtn;}catch(ex){ThrowEx('读取组织机构代码证出现异常，请检查锁是否插好!');}}");
 
             //客户端方法-密码验证
-            _result.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { try{ if(pwd=='') return 2; RS_CloudInit();if(!GetContainerId()){return 0;} var ocxReach = $$('RS_CertSafe').RS_CertLogin(ContainerId, pwd);sleep(20);var jsonObj = JSON.parse(ocxReach); var rtn=jsonObj.msg;if(rtn=='successful'){return 1;} return 0;}catch(ex){ThrowEx('密码缓存异常，请检查锁是否插好!');}}");
+            _result.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) {");
+            _result.AppendLine("  try{");
+            _result.AppendLine("    RS_LastFailure = null;");
+            _result.AppendLine("    if(pwd==''){RS_Fail('密码验证', '', '密码为空');return 2;}");
+            _result.AppendLine("    RS_CloudInit();");
+            _result.AppendLine("    if(!GetContainerId()){return 0;}");
+            _result.AppendLine("    var ocxReach = $$('RS_CertSafe').RS_CertLogin(ContainerId, pwd);sleep(20);");
+            _result.AppendLine("    var jsonObj = JSON.parse(ocxReach);");
+            _result.AppendLine("    return RS_Check('密码验证', jsonObj.msg == 'successful', jsonObj) ? 1 : 0;");
+            _result.AppendLine("  }catch(ex){ThrowEx('密码缓存异常，请检查锁是否插好!');}");
+            _result.AppendLine("}");
+
+            //客户端方法-最近一次操作的失败原因
+            // Text for the page, e.g. '登录证书失败[code]：msg'; '' when nothing was refused.
+            // Exceptions are reported through ThrowEx only and are not recorded here.
+            _result.AppendLine("EpCaObj.prototype.GetLastError = function () {");
+            _result.AppendLine("  if(RS_LastFailure == null){return '';}");
+            _result.AppendLine("  var rtn = RS_LastFailure.step + '失败';");
+            _result.AppendLine("  if(RS_LastFailure.code != ''){rtn += '[' + RS_LastFailure.code + ']';}");
+            _result.AppendLine("  if(RS_LastFailure.msg != ''){rtn += '：' + RS_LastFailure.msg;}");
+            _result.AppendLine("  return rtn;");
+            _result.AppendLine("}");
+            // The control's own code; '' when nothing was refused or when the script itself
+            // refused the input, so GetLastError is the one to test for failure.
+            _result.AppendLine("EpCaObj.prototype.GetLastErrorCode = function () {");
+            _result.AppendLine("  return RS_LastFailure == null ? '' : RS_LastFailure.code;");
+            _result.AppendLine("}");
 
             // This method and the three after it call a page element with id iWebOA rather than
             // RS_CertSafe, and they have no try/catch, so a missing element throws to the caller.
